Building a domestic address from an array of lines silently throws away everything past the fifth entry. Anything after it is lost without warning: a delivery note, a second building line, an "attn" line. Callers sometimes have more lines than the address fields can hold. They need a way to keep that text on the label instead of losing it. Existing callers must get exactly what they get today. Callers who ask for it should have the extra lines carried into the last address line, with no blank entries cluttering it.

Today Create maps the array by position. Index 0 becomes Name and index 1 becomes Address1. Indexes 2, 3 and 4 go to Address2 through Address4 when the array is long enough, and to null otherwise. The doc comment states plainly that entries past index 4 are ignored, and the body matches: nothing ever reads addressLines[5] or beyond. The loss is silent. A caller that hands over seven lines gets an address object with no hint that two of them vanished, and the parcel may go out without, say, a door or attention line.

The most direct fix would be to change the existing Create so it always folds the overflow into Address4. I do not want to do that. Every current caller relies on the documented behaviour, and Address4 would suddenly hold joined text for them. Some downstream format may expect one line per field. Instead, the existing five-argument Create keeps its signature and simply forwards to a new overload with keepExtraLines set to false. Callers that want the overflow kept pass true to the overload. An optional parameter on the existing method would also work. A separate overload, though, leaves the original method exactly as it is declared today.

In the new overload the Name, Address1, Address2 and Address3 assignments stay as they are, and so do City, PostalCode, StateCode and PhoneNumber. Only the Address4 expression depends on the flag. When the flag is false it is the same conditional as before: addressLines[4] when Count() is greater than 4, otherwise null. When the flag is true it calls a small private helper, JoinExtraLines. The helper takes every entry from index 4 on, drops the null or whitespace-only ones, and joins the rest with a separator.

The separator is ", ". It lives in a private const near the top of the class rather than as a literal inside the helper, so its purpose is named once. A comma keeps the combined line readable on a single label line. A newline would break the one-line-per-field shape the other properties follow.

Here is an example. Take the seven lines "A. Buyer", "1 Main St", "Suite 2", "Bldg 3", "Dock 4", "Door 5", "Attn Rx". With the present code, Address4 is "Dock 4", and "Door 5" and "Attn Rx" are dropped. With keepExtraLines true, Address4 becomes "Dock 4, Door 5, Attn Rx". With keepExtraLines false, or through the old five-argument Create, it is still "Dock 4". For a three-line array, Address4 is null in every mode. The helper skips the first four entries, finds nothing, and returns null instead of an empty string, so a short array looks the same as it does today.

There are edge cases to consider. If exactly five lines are passed and the fifth is blank, the flagged path yields null where the unflagged path yields the blank string. That is deliberate, since the point of the option is a clean last line, and the helper's doc comment says so. Blank entries in the middle of the overflow are left out, so "Dock 4", "", "Attn Rx" gives "Dock 4, Attn Rx" with no doubled comma. A null array or one shorter than two entries fails at addressLines[0] or addressLines[1] on both paths, just as it does now. I am not adding a guard, because that is outside this option.

The file needs no new import. The Skip, Where and ToArray calls come from System.Linq, which is already imported for Count(), and string.IsNullOrWhiteSpace and string.Join are in System. I also have to mend the comments this makes incomplete. The header gets a clause saying Create can fold lines past the fifth into Address4. The original Create's summary keeps its example and points to the overload. The new overload gets its own summary with the seven-line example.

A test should pin down several things. The five-argument Create with seven lines must still give Address4 equal to addressLines[4]. The flagged overload with the same seven lines must give the comma-joined string. Blank overflow entries must be skipped, and a three-line array must give a null Address4 under both flags. The other fields need a check too: Name, the first three address lines, City, PostalCode, StateCode and PhoneNumber must come out identical on both paths.

@@ -2,7 +2,7 @@
  * Represents a US shipping address. Country always reads as the US name and ignores writes, and
  * the state is kept as a StateCode that the State string is mapped to and from. The copy
  * constructors hand the shared fields to the base class, and Create builds an address from an
- * ordered array of lines.
+ * ordered array of lines, optionally folding lines past the fifth into Address4.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,11 @@
     public class DomesticShippingAddress : ShippingAddress
     {
         public override bool IsInternational => false;
+
+        /// <summary>
+        /// Placed between the lines that Create folds into Address4 when extra lines are kept.
+        /// </summary>
+        private const string ExtraLineSeparator = ", ";
 
         public DomesticShippingAddress()
         {
@@ -40,9 +45,21 @@
         /// <summary>
         /// Index 0 is the name and index 1 the first address line, so the array needs at least two
         /// entries, and entries past index 4 are ignored. For example, three lines fill Name,
-        /// Address1 and Address2, and leave Address3 and Address4 null.
+        /// Address1 and Address2, and leave Address3 and Address4 null. Use the overload taking
+        /// keepExtraLines to fold the ignored entries into Address4 instead.
         /// </summary>
         public static DomesticShippingAddress Create(string[] addressLines, string phoneNumber, string city, StateCode stateCode, string zip)
+        {
+            return Create(addressLines, phoneNumber, city, stateCode, zip, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when keepExtraLines is true the entries from index 4 on
+        /// are joined into Address4, skipping null or blank ones, so no line is lost. For example,
+        /// seven lines put lines 4, 5 and 6 into Address4 as "line4, line5, line6". When
+        /// keepExtraLines is false, entries past index 4 are ignored.
+        /// </summary>
+        public static DomesticShippingAddress Create(string[] addressLines, string phoneNumber, string city, StateCode stateCode, string zip, bool keepExtraLines)
         {
             return new DomesticShippingAddress
             {
@@ -50,7 +67,9 @@
                 Address1 = addressLines[1],
                 Address2 = addressLines.Count() > 2 ? addressLines[2] : null,
                 Address3 = addressLines.Count() > 3 ? addressLines[3] : null,
-                Address4 = addressLines.Count() > 4 ? addressLines[4] : null,
+                Address4 = keepExtraLines
+                    ? JoinExtraLines(addressLines)
+                    : (addressLines.Count() > 4 ? addressLines[4] : null),
                 City = city,
                 PostalCode = zip,
                 StateCode = stateCode,
@@ -82,5 +101,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the entries from index 4 on with ExtraLineSeparator, leaving out null or blank
+        /// entries. Returns null when nothing remains, so Address4 stays null as for a short array.
+        /// </summary>
+        private static string JoinExtraLines(string[] addressLines)
+        {
+            var extraLines = addressLines.Skip(4).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+            return extraLines.Length > 0 ? string.Join(ExtraLineSeparator, extraLines) : null;
+        }
     }
 }
